Starting a tile with an empty composed gradient is currently tangled into the top-edge branch as a hand-written pixel loop in the "no transition" case. Make the per-tile reset explicit and separate from top-edge blending, so the code reads clearly, with blended pictures unchanged.

composedGradient is allocated once and reused for every tile, so it carries the previous tile's values into the next one. Today the reset exists only as the null case of the top-edge test: if directTransitions[0] is null, two nested loops write 0 into each entry, otherwise the else branch handles the overlay. The two cases do unrelated jobs, and a comment has to explain that handling the top edge "also resets" the array. The positive work sits behind a brace-less if with nested loops, which is easy to misread.

I want the reset to be a step of its own: Array.Clear over the whole array right after the picture is cloned, followed by a plain test for a non-null top transition. Array.Clear accepts a two-dimensional array and treats it as one run of elements, so passing 0 and composedGradient.Length covers everything, and System is probably imported already, since the file uses Math.Min. Allocating a fresh array per tile would also give zeros, but it would throw away the reuse that the declaration comment describes. That comment should also say when the clearing happens.

Take a pixel where the previous tile left 200. With no top transition, the present loop writes 0 there, and the clear gives 0 as well. With a top transition, the present code skips the loop and goes straight to the flipped gradient; afterwards the entry is 0 first and then goes through the same branch. The price is one redundant clear for such tiles, which is small next to blending a picture.

The loops also bound both indices by TILE_PIXELS_V, although the first dimension is sized by TILE_PIXELS_H. For square tiles this makes no difference; if the sizes were 64 by 32, only half of the first dimension would be reset, while the clear does not depend on either constant. A test should pin that a tile with no top neighbour, processed after a strongly blended one, gets the same picture as when it is processed first, with gradient choice held fixed.

@@ -40,7 +40,8 @@
 			TileType.Transition[] diagonalTransitions = new TileType.Transition[4];
 			// composedGradient keeps, per pixel, the strongest alpha any direct neighbour of the
 			// current tile has already applied. transGradient is the mask actually passed to each
-			// overlay. Both arrays are reused for every tile.
+			// overlay. Both arrays are reused for every tile; composedGradient is zeroed before a
+			// tile's first edge is laid.
 			byte[,] composedGradient = new byte[Constants.TILE_PIXELS_H, Constants.TILE_PIXELS_V];
 			byte[,] transGradient = new byte[Constants.TILE_PIXELS_H, Constants.TILE_PIXELS_V];
 			// Results are stored here rather than in tiles, because later tiles still read their
@@ -83,14 +84,12 @@
 				    
 					GAPIimage pic = tiles[x, y].pic.clone();
 				    
-					// The top edge is handled first and also resets composedGradient, which still
-					// holds the previous tile's values. Without a top transition it starts at all
-					// zero.
-					if (directTransitions[0]==null)
-						for (int j=0;j<Constants.TILE_PIXELS_V;j++)
-							for (int i=0;i<Constants.TILE_PIXELS_V;i++) {
-								composedGradient[i, j] = 0;}
-					else {
+					// composedGradient still holds the previous tile's values, so every tile starts
+					// by setting it back to all zero.
+					Array.Clear(composedGradient, 0, composedGradient.Length);
+
+					// The top edge is handled first, while nothing else has been laid yet.
+					if (directTransitions[0] != null) {
 						// The gradient is flipped vertically: composed row j reads gradient row
 						// V-1-j, so the gradient's last row lies along the top edge. The bottom
 						// edge below uses it unflipped.
